Map names that fall back to the stripped asset name only lose an exact "Level - " prefix. Asset names like "Level_Foo_Bar" or "Level-Foo" show up in the vote UI as "LEVEL_FOO_BAR" or "LEVEL-FOO". The fallback should produce a clean, spaced, upper-case title for these too.

Strip is the last resort for a readable name. DisplayName uses it for any level outside the session's pool, and NameOf uses it when a level has neither a localized nor a narrative name. Today it removes the first eight characters only when the name starts with exactly "Level - ", ignoring case, and then trims and upper-cases. Any other separator after "Level" fails that test. "Level_Foo_Bar" therefore becomes "LEVEL_FOO_BAR", and "Level-Foo" becomes "LEVEL-FOO". Underscores inside the name survive into the label. The vote rows and the winner chip show this text directly.

I keep this inside Strip rather than adding special cases in DisplayName or NameOf, because both already funnel through it. I also avoid a list of exact prefixes like "Level_" and "Level-". Instead, after a case-insensitive "Level", I skip any run of spaces, dashes and underscores. The prefix is dropped only if at least one separator follows. That keeps "Levels" and "LevelFoo" intact, since those are names that merely start with the word. Remaining underscores then become spaces, and runs of spaces collapse to one. I split with the char-array overload and System.StringSplitOptions to match how the file already qualifies System.StringComparison.

Examples, old and new:
- "Level - Foo " gave "FOO" and still gives "FOO".
- "Level_Foo_Bar" gave "LEVEL_FOO_BAR" and now gives "FOO BAR".
- "Level - Foo-Bar" keeps its inner dash and gives "FOO-BAR".

A few edge results do shift:
- Spaces around the name are trimmed before the prefix check, so "  Level - Foo" now also loses its prefix.
- Doubled inner spaces collapse, so "Level - Foo  Bar" becomes "FOO BAR" rather than "FOO  BAR".
- "Level -" with no trailing space now gives an empty string, as "Level - " already did.

The cached Stripped dictionary stores whatever Strip returns, so it needs no change. Tests should pin these cases: the original "Level - " form, underscore and dash variants, "Levels" and "LevelFoo" untouched, and a bare "Level" staying "LEVEL".

@@ -66,10 +66,22 @@
     }
 
     /// <summary>
-    /// "Level - " is eight characters, so "Level - Foo " becomes "FOO".
+    /// Drops a leading "Level" when spaces, dashes or underscores follow it, then turns underscores
+    /// into single spaces, so "Level - Foo " becomes "FOO" and "Level_Foo_Bar" becomes "FOO BAR".
     /// </summary>
-    private static string Strip(string name) =>
-        (name.StartsWith("Level - ", System.StringComparison.OrdinalIgnoreCase) ? name[8..] : name).Trim().ToUpperInvariant();
+    private static string Strip(string name)
+    {
+        var rest = name.Trim();
+        if (rest.StartsWith("Level", System.StringComparison.OrdinalIgnoreCase))
+        {
+            var i = 5;
+            while (i < rest.Length && (rest[i] == ' ' || rest[i] == '-' || rest[i] == '_')) i++;
+            if (i > 5) rest = rest[i..];
+        }
+
+        var words = rest.Replace('_', ' ').Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words).ToUpperInvariant();
+    }
 
     private static string NameOf(Level level)
     {
